The circle feature publishes whatever comes out of the fit. It accepts any number of edge points, says nothing when a search rectangle finds none, and checks the radius only against a fixed 100000 pixels. Even then the message still reads like a normal result.

Users should be able to set how many edge points are needed, which pixel radius range is plausible, and whether every rectangle must contribute. A fit that misses these should be invalid and its message should say why. By default, require three points and keep today's upper radius limit. Copied features keep their limits, and accepted fits keep today's message.

FigureOut gathers filtered edge points, hands them to Operator.FitCircle and then makes exactly one judgement: if Circle.RadiusPixel is greater than 100000, Circle.Valid becomes false. Nothing looks at how many points went into the fit, and nothing tells the user that the judgement took place, because the "Circle Center" message is built the same way in both cases. Someone measuring a hole can therefore read a centre from a circle that the feature itself has already written off.

The cause is that acceptance is a single hard-coded comparison placed after the fit. The conditions that make a circle untrustworthy are partly known earlier: too few points, or a rectangle that contributes nothing. In multiple-region mode the loop simply concatenates newFilteredPoints, so an empty array disappears without trace. If three rectangles sit around a hole and one misses the edge, the remaining two arcs still produce a circle, probably a less stable one, and the result looks no different.

I want the limits to be settings on this feature, because what counts as plausible depends on the part being measured. A bore expected at 400 pixels deserves a much narrower range than 0 to 100000. I add a minimum point count, a minimum and a maximum pixel radius, and a switch that demands points from every rectangle. The switch follows UseMultipleRegion for its visibility, just as the rectangle list does, since it means nothing for one circular region.

The defaults need care, because existing setups must not suddenly fail. The maximum starts at 100000 and the minimum at 0, so a fit of exactly 100000 still passes and anything above it still fails. The every-rectangle switch starts off. The point count starts at three, which is the one deliberate tightening: fewer than three points cannot define a circle, so no meaningful result is lost. The setter raises lower values to three, so nobody can configure that floor away.

I considered judging everything after the fit, which would leave the order of work alone. I prefer to check the points first and skip FitCircle when they do not suffice. Asking for a circle through one or two points can only give an arbitrary answer, and what FitCircle does with an empty array is not something I want this feature to depend on. The consequence is that the Circle object keeps its earlier geometry while being marked invalid, so anything that ignores Valid sees old numbers rather than arbitrary ones.

A stricter approach would measure each point's distance from the fitted circle and drop the outliers. That is a different feature: it changes the fit itself, while the need here is to decide whether a fit may be trusted and to say so. The outlier filter already runs per region with OutlierThreshold, and I leave it as it is.

Take a single circular region that yields two filtered points. Under the present lines those two points go to FitCircle, and unless the resulting radius exceeds 100000 this code raises no objection and publishes a centre. Under the new lines the count of 2 is compared with 3, the fit is skipped, Valid becomes false and the message reads "Circle rejected: 2 edge points found, at least 3 needed".

Now take enough points on a nearly straight edge, giving a radius of 250000. Today the circle goes invalid but the message still lists its centre in pixels and millimetres. With the defaults in place it goes invalid and the message reads "Circle rejected: radius 250000 pixel is outside 0 to 100000 pixel". A radius of 400 passes both before and after, with the same centre text. If the user narrows the range to between 390 and 410, a radius of 450 is refused, which the present code has no way to express.

The radius comparison has one subtle hole. A radius that is not a number compares false with everything, so the present greater-than test lets it through. I write the new test as the negation of being inside the range, which refuses that value too. If someone sets the minimum above the maximum, every fit is refused, and since the message prints both limits the mistake explains itself. I do not force the two settings to agree, because that would make the result depend on the order in which they are assigned.

Valid also has to recover. The lines around the fit only ever clear it, so recovery probably relies on FitCircle setting it. Because I now reject some inputs without calling FitCircle at all, I would rather not lean on that assumption. I set Valid to true just before the fit, not after it, so that if FitCircle clears the flag for a reason of its own, that verdict survives.

For the rectangles, I number them from 1 in list order while the loop runs and remember those whose filtered array is empty. With four rectangles where the second finds nothing and the switch is on, the message names rectangle 2. With the switch off, the other three are fitted as today. When the total is below the minimum, the empty rectangles are mentioned as well, since they are the likeliest place to look. An empty list of rectangles yields zero points and fails on the count.

The return value stays true for a refused circle. That is already what happens for an oversized radius: the feature finished its work, and the verdict sits in Valid and the message. The timestamp is still set and the feature's own Message still mirrors the circle's. The parameterless constructor stays as well, because the feature factory creates instances through it.

The new settings have to behave like the existing ones. The constructor registers them with MonitorSinglePropertyUpdate beside ProjectToZ0Plane, so changing a limit should probably trigger the same update. CopyFrom has to carry them over, and it should do so before assigning Model3D, because a different model triggers a fit and that fit should be judged by the copied limits. The display titles are new keys, so the language resources probably need matching entries, and I still have to check how settings files saved earlier load without these values.

Tests should pin the boundaries: two points refused and three passed on to the fit, a radius of exactly 100000 accepted and anything above refused, and a minimum point count of 1 stored as 3. They should also cover a refused circle becoming valid after a good fit, an empty rectangle being tolerated with the switch off and named with it on, and a clone carrying all four settings. Finally, the centre message of an accepted fit should be compared character for character with today's text.

@@ -4,13 +4,16 @@
  * Setting the model, switching the region mode or editing the regions calls
  * SetSourceUpdateMonitor, which re-registers the watched sources and marks only the active mode's
  * regions valid. FigureOut collects contour points, filters them with a threshold scaled by the
- * model's sample step, and writes the fit into the Circle object that Data exposes. The
+ * model's sample step, and writes the fit into the Circle object that Data exposes. A circle is
+ * accepted only when enough edge points were found and its radius lies inside the set limits;
+ * otherwise it is marked invalid and the message gives the reason instead of the center. The
  * constructor builds the regions before hooking the list's change event, so it assigns their names
  * once itself.
  */
 using LanlaZa.Algorithm;
 using LanlaZa.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -48,6 +51,52 @@
         }
 
 
+        #region Acceptance limits
+
+        // Three points are the fewest that define a circle.
+        const int SmallestPointCount = 3;
+        // Upper radius limit of a new feature. Larger fits come from nearly straight edges.
+        const double DefaultMaximumRadiusPixel = 100000;
+
+        int mMinimumPointCount;
+        [Setting(DisplayTitle = "LanlaZa.MinimumPointCount")]
+        public int MinimumPointCount
+        {
+            get { return mMinimumPointCount; }
+            set
+            {
+                // Values below the geometric minimum are raised to it.
+                Set(ref mMinimumPointCount, Math.Max(value, SmallestPointCount), () => this.MinimumPointCount);
+            }
+        }
+
+        double mMinimumRadiusPixel;
+        [Setting(DisplayTitle = "LanlaZa.MinimumRadiusPixel")]
+        public double MinimumRadiusPixel
+        {
+            get { return mMinimumRadiusPixel; }
+            set
+            {
+                // Not compared with the maximum, so the two can be assigned in any order. A
+                // minimum above the maximum rejects every circle.
+                Set(ref mMinimumRadiusPixel, value, () => this.MinimumRadiusPixel);
+            }
+        }
+
+        double mMaximumRadiusPixel;
+        [Setting(DisplayTitle = "LanlaZa.MaximumRadiusPixel")]
+        public double MaximumRadiusPixel
+        {
+            get { return mMaximumRadiusPixel; }
+            set
+            {
+                Set(ref mMaximumRadiusPixel, value, () => this.MaximumRadiusPixel);
+            }
+        }
+
+        #endregion
+
+
         bool mUseMultipleRegion;
         [Setting(DisplayTitle = "LanlaZa.UseMultipleRegion")]
         public bool UseMultipleRegion
@@ -97,6 +146,19 @@
             }
         }
 
+        bool mRequireEveryRegion;
+        [Setting(DisplayTitle = "LanlaZa.RequireEveryRegion", BindingVisible = true, VisibleProperty = "UseMultipleRegion")]
+        public bool RequireEveryRegion
+        {
+            get { return mRequireEveryRegion; }
+            set
+            {
+                // Only matters for the rectangle list. A single circular region is covered by
+                // MinimumPointCount.
+                Set(ref mRequireEveryRegion, value, () => this.RequireEveryRegion);
+            }
+        }
+
         #region Visibility properties
 
         bool mSingleRegionVisible;
@@ -144,6 +206,9 @@
             double resolution = Model3D.XMax * 2.0f / Model3D.XResolution;
 
             Point3p2[] FilteredPoints = new Point3p2[0];
+            // Numbers of the rectangles that contribute no point. Stays empty in single-region mode.
+            List<int> emptyRegions = new List<int>();
+            int regionNumber = 0;
             if (UseMultipleRegion)
             {
                 // Each rectangle is searched and filtered on its own before its points are
@@ -153,6 +218,13 @@
                     Point3p2[] newPoints = Operator.FindLineContours(Model3D, region, region.EdgeType, region.EdgeSearchDirection, region.WindowSize, region.EdgeOrder, region.EdgeNumber);
                     Point3p2[] newFilteredPoints = Operator.FilterContinuousContours(newPoints, region.OutlierThreshold * resolution, false);
                     FilteredPoints = FilteredPoints.Concat(newFilteredPoints).ToArray();
+
+                    // Counted from 1 in list order, like the numbers in the rectangle names.
+                    regionNumber++;
+                    if (newFilteredPoints.Length == 0)
+                    {
+                        emptyRegions.Add(regionNumber);
+                    }
                 }
             }
             else
@@ -161,22 +233,79 @@
                     Region.WindowSize, Region.EdgeOrder, Region.EdgeNumber, 2);
                 FilteredPoints = Operator.FilterContinuousContours(contours, Region.OutlierThreshold * resolution, false);
             }
-            // FitCircle writes into the existing Circle object instead of replacing it, so holders
-            // of that object see the new values.
-            Operator.FitCircle(FilteredPoints, Circle, ProjectToZ0Plane);
-            // A fitted radius above 100000 pixels marks the circle invalid, but the message,
-            // feature message and timestamp are still updated and true is returned.
-            if (Circle.RadiusPixel > 100000)
-            {
+
+            // The points are judged before the fit and the radius after it. Points that do not
+            // suffice are never fitted, so Circle then keeps the geometry of its previous fit.
+            string rejection = CheckEdgePoints(FilteredPoints.Length, emptyRegions);
+            if (rejection == null)
+            {
+                // Raised before the fit, so a circle rejected earlier can recover while FitCircle
+                // is still free to clear it.
+                Circle.Valid = true;
+                // FitCircle writes into the existing Circle object instead of replacing it, so
+                // holders of that object see the new values.
+                Operator.FitCircle(FilteredPoints, Circle, ProjectToZ0Plane);
+                rejection = CheckRadius(Circle.RadiusPixel);
+            }
+
+            if (rejection == null)
+            {
+                Circle.Message = "Circle Center: (" + Circle.Center.XPixel + ", " + Circle.Center.YPixel + ") pixel , ("
+                    + Circle.Center.X + ", " + Circle.Center.Y + ", " + Circle.Center.Z + ") mm";
+            }
+            else
+            {
+                // A rejected circle is invalid and carries the reason, but the feature message and
+                // timestamp are still updated and true is returned.
                 Circle.Valid = false;
-            }
-            Circle.Message = "Circle Center: (" + Circle.Center.XPixel + ", " + Circle.Center.YPixel + ") pixel , ("
-                + Circle.Center.X + ", " + Circle.Center.Y + ", " + Circle.Center.Z + ") mm";
+                Circle.Message = rejection;
+            }
             this.Message = Circle.Message;
             Circle.SetTimestamp();
 
             Tools.InfoPrint("FeatureCircle " + Name + " FigureOut ---");
             return true;
+        }
+
+
+        // Returns why the collected edge points must not be fitted, or null when they suffice.
+        string CheckEdgePoints(int pointCount, List<int> emptyRegions)
+        {
+            string emptyNumbers = string.Join(", ", emptyRegions);
+
+            if (RequireEveryRegion && emptyRegions.Count > 0)
+            {
+                return "Circle rejected: no edge points in rectangle " + emptyNumbers;
+            }
+
+            if (pointCount < MinimumPointCount)
+            {
+                string reason = "Circle rejected: " + pointCount + " edge points found, at least "
+                    + MinimumPointCount + " needed";
+                // The empty rectangles are the first place to look when points are missing.
+                if (emptyRegions.Count > 0)
+                {
+                    reason += ", none in rectangle " + emptyNumbers;
+                }
+                return reason;
+            }
+
+            return null;
+        }
+
+        // Returns why the fitted radius is not acceptable, or null when it is. Both limits are
+        // themselves acceptable values.
+        string CheckRadius(double radiusPixel)
+        {
+            // Negating the range test also rejects a radius that is not a number, which compares
+            // false with either limit.
+            if (!(radiusPixel >= MinimumRadiusPixel && radiusPixel <= MaximumRadiusPixel))
+            {
+                return "Circle rejected: radius " + radiusPixel + " pixel is outside "
+                    + MinimumRadiusPixel + " to " + MaximumRadiusPixel + " pixel";
+            }
+
+            return null;
         }
 
 
@@ -193,6 +322,13 @@
             if (from is CircleFeature)
             {
                 CircleFeature from_FC = from as CircleFeature;
+                // The acceptance limits come first, so the fit that a different model triggers
+                // below is already judged by them.
+                this.MinimumPointCount = from_FC.MinimumPointCount;
+                this.MinimumRadiusPixel = from_FC.MinimumRadiusPixel;
+                this.MaximumRadiusPixel = from_FC.MaximumRadiusPixel;
+                this.RequireEveryRegion = from_FC.RequireEveryRegion;
+
                 // The model goes through its setter, so a different model triggers a fit here. The
                 // region is cloned instead of shared, so editing the copy leaves the source
                 // untouched.
@@ -220,6 +356,10 @@
             // regions exist.
             mProjectToZ0Plane = true;
             mSingleRegionVisible = true;
+            mMinimumPointCount = SmallestPointCount;
+            mMinimumRadiusPixel = 0;
+            mMaximumRadiusPixel = DefaultMaximumRadiusPixel;
+            mRequireEveryRegion = false;
 
             Name = Language.Translate("LanlaZa.Feature.Circle") + " " + Id.ToString();
             Circle = CircleData.CreateInstance(true);
@@ -233,6 +373,10 @@
 
             MonitorSinglePropertyUpdate(() => ProjectToZ0Plane);
             MonitorSinglePropertyUpdate(() => UseMultipleRegion);
+            MonitorSinglePropertyUpdate(() => MinimumPointCount);
+            MonitorSinglePropertyUpdate(() => MinimumRadiusPixel);
+            MonitorSinglePropertyUpdate(() => MaximumRadiusPixel);
+            MonitorSinglePropertyUpdate(() => RequireEveryRegion);
             SetSourceUpdateMonitor();
 
             RelateMultipleRegionNames();
